The transfer-detail grid keeps the chain of rows consistent only on some edits. Changing a row's DBRQ can change which row is latest, but the bill's SYDWID is not recomputed. Clearing a row's DRDWID writes 0 into the next row's DCDWID instead of leaving it empty. A linked row's DCDWID can be edited freely, so it no longer matches the previous row's DRDWID. Deletion decides what counts as "later" by the order rows happen to have in a view, not by the chain links. Every one of these edits should keep the chain continuous and SYDWID correct.

The frame keeps a chain of transfer rows. A new row points to the previous row through JYSYSBGLDBMXPID and takes its DCDWID from that row's DRDWID. The bill's SYDWID comes from the row that sorts last by DBRQ. Five handlers are attached to tblBillDetail. A before-insert check refuses a new row while the last row has no DRDWID. An after-insert handler wires up the parent link and the outgoing unit. An after-update handler on DRDWID pushes the value into the first child found through "~JYSYSBGLDBMXPID". A before-delete check refuses any row that is not last. An after-delete handler recomputes SYDWID. Each of these handlers, except the before-insert and before-delete checks, ends in DoUpdateBillRecord.

The first gap is DBRQ. DoUpdateBillRecord sorts the bill's rows by DBRQ and reads DRDWID from the last one, so DBRQ directly decides SYDWID. Nothing runs when DBRQ changes, though. Take a bill with row A (DBRQ 2023-01, DRDWID 5) and row B (DBRQ 2023-03, DRDWID 8). SYDWID is 8. If the user moves A's DBRQ to 2023-05, A is now the latest row, but SYDWID stays 8 until some unrelated insert, delete or DRDWID edit happens. With a DBRQ trigger that only calls DoUpdateBillRecord, the same edit makes SYDWID 5 right away. That handler needs nothing else, because recomputing SYDWID already covers every case, including an empty bill.

The second gap is clearing DRDWID. DoAfterUpdateDRDW always calls SetAsInteger("DCDWID", AField.Record.GetAsInteger("DRDWID")) on the child. DoUpdateBillRecord already treats a DRDWID read as 0 as "no unit", which strongly suggests that GetAsInteger returns 0 for a null field. So if A's DRDWID is cleared while B follows it, B's DCDWID probably becomes the integer 0, which is a unit id that does not exist, rather than an empty value. The fix is to check A's DRDWID with GetFieldByName("DRDWID").DataIsNull, the same call the before-insert check already uses. When the value is null, the child's DCDWID is set with IsNull = true, the same way DoUpdateBillRecord clears SYDWID. Setting DRDWID to 12 still writes 12 into the child, as before.

The third gap is editing DCDWID directly. Only the first row's DCDWID is free, since it starts as the module's OrgID. For every other row, DCDWID is supposed to equal the DRDWID of the row it points to. The grid does not stop a user from typing something else into B's DCDWID, and then the chain says a unit was transferred out of a place it never arrived at. I want an after-update trigger on DCDWID. It finds the parent row, compares the two values while treating null as equal only to null, and if they differ it prompts and puts back the parent's value. The framework offers no before-update field trigger that I can call in the same way, so restoring the value after the fact is the tool I have. The same pattern is already used here: an after-handler corrects data.

Restoring DCDWID from inside its own trigger fires that trigger again. On the second pass the values match, so it returns at once and the loop stops. The DRDWID handler now also writes the child's DCDWID, which fires the DCDWID trigger on the child. The parent's DRDWID and the child's new DCDWID are equal then, null included, so nothing is prompted. The after-insert handler sets JYSYSBGLDBMXPID before DCDWID, so by the time the DCDWID trigger runs on a new row, its parent link is in place and the values agree. On the first row the parent link is not set, so no parent is found and OrgID is left alone.

Finding the parent needs care. The file reaches children through GetDetailRecords with "~JYSYSBGLDBMXPID", but nothing in it shows a way to go the other direction. I build the bill's view with the same "BillID = {0}" filter the file already uses and scan for the record whose JYSYSBGLDBMXID equals the row's JYSYSBGLDBMXPID. A null or 0 link means the row has no parent. I skip the row itself, and I do not match on 0, because a row that is not yet saved may still carry 0 as its id. If the new row's BillID is not filled in yet when its triggers run, the scan simply finds no parent and the check is skipped. That is harmless.

The fourth gap is the delete check. It builds an unsorted view of the bill and refuses unless ARecord is its last record by reference. The comment admits that "last" means last in the view's own order. That order is not the chain. DoUpdateBillRecord orders by DBRQ, and the insert path uses vwBillDetail. If those orders ever disagree, a row that still has a successor could be deleted and leave that successor pointing at nothing. A row that really is the chain's tail could also be refused. The message itself says "存在后期数据", meaning a later record exists, and the link answers that question exactly: a row is deletable when no row points to it. So the check asks for the first child through the same "~JYSYSBGLDBMXPID" lookup the DRDWID handler uses. It keeps the same prompt, and it still sets ACanDelete to true otherwise.

For a simple chain A then B whose view order matches the links, nothing changes. Deleting A is refused because B points to A, and deleting B is allowed. The difference shows only when view order and links disagree. There, the link-based answer is the one that keeps the chain whole. The empty-view case also goes away. The old code would have called GetRecords(-1) if the view came back empty. The new check never indexes a view at all.

I pull the child lookup and the parent lookup into two small helpers, along with a helper that builds the bill's view. The DRDWID handler, the DCDWID handler and the delete check then share one definition of "next" and "previous". I leave DoUpdateBillRecord and the insert path as they are. SYDWID's rule, the latest row by DBRQ, is stated in the file header and is the behaviour callers rely on. Changing it to "chain tail" would be a different decision from the one this work is about.

I also considered leaving DRDWID alone and only adding the DCDWID guard. Clearing DRDWID would then write 0 into the child, and the guard would see 0 against a null parent, prompt and reset it. That is a confusing message for something the user did not do. Fixing the propagation at the source is cleaner.

Wiring follows the existing pattern exactly. Two more cached delegates of type TGSPAfterUpdateFieldHandler are created once in OnAfterLoadData and guarded by null checks. They are attached with AttachAfterUpdateFieldTrigger for "DBRQ" and "DCDWID" with the same flags, and detached in OnDetachTriggers with the same instances. That way, repeated loads do not stack handlers. The header comment and the attach comment must change: there are now seven handlers, three of them field triggers. The header should also state the new delete rule, the DCDWID rule, and that DBRQ changes recompute SYDWID.

The page is still reached through the same public type and needs no new members, so code that hosts the frame compiles and behaves as before. The visible differences are limited to edits of DBRQ, DRDWID and DCDWID and to which rows may be deleted.

A test should pin down these behaviours. Moving an earlier row's DBRQ past the latest row switches SYDWID to that row's DRDWID. Clearing a parent's DRDWID leaves the child's DCDWID null, not 0. Typing a different DCDWID into a linked row puts the parent's DRDWID back. The first row's DCDWID can still be changed. Deleting a row that has a successor is refused regardless of view order, and deleting the tail is allowed.

@@ -1,10 +1,12 @@
 /*
  * Detail grid for a transfer bill whose detail rows form a chain. Each new row points to the
  * previous last row through JYSYSBGLDBMXPID, and its DCDWID starts from that row's DRDWID. The
- * bill's SYDWID follows the DRDWID of the latest row by DBRQ. OnAfterLoadData attaches five
+ * bill's SYDWID follows the DRDWID of the latest row by DBRQ. OnAfterLoadData attaches seven
  * handlers to tblBillDetail and OnDetachTriggers removes them. Between them, the handlers refuse a
- * new row while the last row lacks DRDWID and refuse deleting any row but the last. Every insert,
- * delete or DRDWID change ends by recomputing SYDWID in DoUpdateBillRecord.
+ * new row while the last row lacks DRDWID, refuse deleting a row that another row still points to
+ * through JYSYSBGLDBMXPID, and keep each linked row's DCDWID equal to the DRDWID of the row it
+ * points to. Every insert, delete, DRDWID change or DBRQ change ends by recomputing SYDWID in
+ * DoUpdateBillRecord.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,10 @@
 
         private TGSPBeforeDeleteRecordHandler _DoBeforeDeleteRecord;
 
+        private TGSPAfterUpdateFieldHandler _doAfterUpdateDBRQ;
+
+        private TGSPAfterUpdateFieldHandler _doAfterUpdateDCDW;
+
         private IContainer components;
         #endregion
 
@@ -51,6 +57,52 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// 取得单据的全部调拨明细记录
+        /// </summary>
+        /// <param name="ABillID">单据ID</param>
+        private IGSPView CreateBillDetailView(int ABillID)
+        {
+            return this.tblBillDetail.CreateView(string.Format("BillID = {0}", ABillID), null);
+        }
+
+        /// <summary>
+        /// 查找明细记录的下一条记录（通过JYSYSBGLDBMXPID指向该记录的记录）
+        /// </summary>
+        /// <param name="ARecord">调拨明细记录</param>
+        /// <returns>下一条记录，没有时返回null</returns>
+        private IGSPRecord FindChildRecord(IGSPRecord ARecord)
+        {
+            IGSPRecordList list = ARecord.GetDetailRecords(this.tblBillDetail.TableName, "~JYSYSBGLDBMXPID", false);
+            // Only the first child counts, as the chain links each record to at most one successor.
+            if (list.Count > 0)
+                return list[0];
+            return null;
+        }
+
+        /// <summary>
+        /// 查找明细记录的上一条记录（JYSYSBGLDBMXPID所指向的记录）
+        /// </summary>
+        /// <param name="ARecord">调拨明细记录</param>
+        /// <returns>上一条记录，没有时返回null</returns>
+        private IGSPRecord FindParentRecord(IGSPRecord ARecord)
+        {
+            // A null or 0 link marks the first record of the chain.
+            if (ARecord.GetFieldByName("JYSYSBGLDBMXPID").DataIsNull)
+                return null;
+            int parentID = ARecord.GetAsInteger("JYSYSBGLDBMXPID");
+            if (parentID == 0)
+                return null;
+            IGSPView view = this.CreateBillDetailView(ARecord.GetAsInteger("BillID"));
+            for (int i = 0; i < view.RecordCount; i++)
+            {
+                IGSPRecord record = view.GetRecords(i);
+                if (record != ARecord && record.GetAsInteger("JYSYSBGLDBMXID") == parentID)
+                    return record;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 	删除调拨明细记录后，更新主表的调拨单位
         /// </summary>
@@ -136,27 +188,65 @@
         private void DoAfterUpdateDRDW(IGSPField AField, bool AIsExprUpdate)
         {
             // 修改子项的调出单位
-            IGSPRecordList list = AField.Record.GetDetailRecords(this.tblBillDetail.TableName, "~JYSYSBGLDBMXPID", false);
+            IGSPRecord child = this.FindChildRecord(AField.Record);
             // Only the first child linked through ~JYSYSBGLDBMXPID is changed. For example,
-            // setting DRDWID to 12 sets that child's DCDWID to 12, which keeps the chain's units
-            // continuous.
-            if (list.Count > 0)
-            {
-                list[0].SetAsInteger("DCDWID", AField.Record.GetAsInteger("DRDWID"));
+            // setting DRDWID to 12 sets that child's DCDWID to 12, and clearing DRDWID clears the
+            // child's DCDWID instead of writing 0, which keeps the chain's units continuous.
+            if (child != null)
+            {
+                if (AField.Record.GetFieldByName("DRDWID").DataIsNull)
+                    child.GetFieldByName("DCDWID").IsNull = true;
+                else
+                    child.SetAsInteger("DCDWID", AField.Record.GetAsInteger("DRDWID"));
             }
             DoUpdateBillRecord();
         }
 
         /// <summary>
+        /// 修改调出单位时，保持与上一条记录的调入单位一致
+        /// </summary>
+        private void DoAfterUpdateDCDW(IGSPField AField, bool AIsExprUpdate)
+        {
+            IGSPRecord record = AField.Record;
+            IGSPRecord parent = this.FindParentRecord(record);
+            // The first record of the chain has no parent, so its DCDWID is left as entered.
+            if (parent == null)
+                return;
+
+            bool parentIsNull = parent.GetFieldByName("DRDWID").DataIsNull;
+            bool valueIsNull = record.GetFieldByName("DCDWID").DataIsNull;
+            // Null matches only null. Restoring the value below fires this handler again, and
+            // this check then ends it.
+            if (parentIsNull && valueIsNull)
+                return;
+            if (!parentIsNull && !valueIsNull && parent.GetAsInteger("DRDWID") == record.GetAsInteger("DCDWID"))
+                return;
+
+            MsgBox.PromptDlg("调出单位必须与上一条记录的“调入单位/部门”一致！");
+            if (parentIsNull)
+                record.GetFieldByName("DCDWID").IsNull = true;
+            else
+                record.SetAsInteger("DCDWID", parent.GetAsInteger("DRDWID"));
+        }
+
+        /// <summary>
+        /// 修改调拨日期时，重新确定最新的调拨明细并更新主表的调拨单位
+        /// </summary>
+        private void DoAfterUpdateDBRQ(IGSPField AField, bool AIsExprUpdate)
+        {
+            // A new DBRQ can change which record sorts last, so SYDWID is recomputed.
+            DoUpdateBillRecord();
+        }
+
+        /// <summary>
         /// 删除调拨明细的时候触发，如果存在后期数据就不让删除
         /// </summary>
         private void DoBeforeDeleteDBMXDetailRecord(IGSPRecord ARecord, ref bool ACanDelete)
         {
-            // This view is not sorted, so "last" here means last in the view's own record order.
-            IGSPView view = this.tblBillDetail.CreateView(string.Format("BillID = {0}", ARecord.GetAsInteger("BillID")), null);
-            // Only the bill's last detail record may be deleted. Any earlier record is compared by
-            // reference and refused, which keeps the chain unbroken.
-            if (view.GetRecords(view.RecordCount - 1) != ARecord)
+            // A record has later data exactly when another record points to it through
+            // JYSYSBGLDBMXPID. Such a record is refused whatever its position in any view, which
+            // keeps the chain unbroken. The end of the chain may be deleted.
+            if (this.FindChildRecord(ARecord) != null)
             {
                 MsgBox.PromptDlg("存在后期数据，不能删除！");
                 ACanDelete = false;
@@ -191,14 +281,24 @@
             {
                 this._DoBeforeDeleteRecord = new TGSPBeforeDeleteRecordHandler(this.DoBeforeDeleteDBMXDetailRecord);
             }
-
-            // The field trigger fires only for DRDWID changes. The other four act on any insert or
-            // delete in tblBillDetail.
+            if (this._doAfterUpdateDBRQ == null)
+            {
+                this._doAfterUpdateDBRQ = new TGSPAfterUpdateFieldHandler(this.DoAfterUpdateDBRQ);
+            }
+            if (this._doAfterUpdateDCDW == null)
+            {
+                this._doAfterUpdateDCDW = new TGSPAfterUpdateFieldHandler(this.DoAfterUpdateDCDW);
+            }
+
+            // The three field triggers fire only for DRDWID, DBRQ and DCDWID changes. The other
+            // four act on any insert or delete in tblBillDetail.
             TriggerInstaller.AttachAfterUpdateFieldTrigger(this.tblBillDetail, "DRDWID", this._doAfterUpdateField, true, true);
             TriggerInstaller.AttachBeforeInsertRecordTrigger(this.tblBillDetail, this._doBeforeInsertRecord, true, true);
             TriggerInstaller.AttachAfterInsertRecordTrigger(this.tblBillDetail, this._DoAfterInsertRecord, true, true);
             TriggerInstaller.AttachAfterDeleteRecordTrigger(this.tblBillDetail, this._DoAfterDeleteRecord, true, true);
             TriggerInstaller.AttachBeforeDeleteRecordTrigger(this.tblBillDetail, this._DoBeforeDeleteRecord, true, true);
+            TriggerInstaller.AttachAfterUpdateFieldTrigger(this.tblBillDetail, "DBRQ", this._doAfterUpdateDBRQ, true, true);
+            TriggerInstaller.AttachAfterUpdateFieldTrigger(this.tblBillDetail, "DCDWID", this._doAfterUpdateDCDW, true, true);
         }
         protected override void OnDetachTriggers()
         {
@@ -209,6 +309,8 @@
             TriggerInstaller.DetachAfterInsertRecordTrigger(this.tblBillDetail, this._DoAfterInsertRecord, true);
             TriggerInstaller.DetachAfterDeleteRecordTrigger(this.tblBillDetail, this._DoAfterDeleteRecord, true);
             TriggerInstaller.DetachBeforeDeleteRecordTrigger(this.tblBillDetail, this._DoBeforeDeleteRecord, true);
+            TriggerInstaller.DetachAfterUpdateFieldTrigger(this.tblBillDetail, "DBRQ", this._doAfterUpdateDBRQ, true);
+            TriggerInstaller.DetachAfterUpdateFieldTrigger(this.tblBillDetail, "DCDWID", this._doAfterUpdateDCDW, true);
             base.OnDetachTriggers();
         }
         protected override void Dispose(bool disposing)
